Looking up constants by enum value only works for enums whose values are small and not negative. Widely spaced values waste memory, and a negative one makes initialisation throw when its row exists. Any int value should be stored and found, while existing lookups and defaults stay as they are.

InitArrays really builds a map from an int to a string, but it does so with a string array. It first walks all the enum values to find the largest, allocates that many slots plus one, and lets null mean "no row". QueryString then has to undo that layout with two bounds checks and a null check before it can read anything. The size of the storage follows the largest value rather than the number of names, and a value below zero has no slot at all.

Two inputs show this. An enum with members 0 and 5000 gets an array of 5001 strings today; keyed by value it needs at most two entries. A member with value -1 whose row exists reaches m_StringArray[-1] and throws IndexOutOfRangeException; with an int key its string is stored under -1, and QueryString returns it.

A Dictionary<int, string> says directly what is meant, and the sizing pass disappears. I could keep the array and shift indexes by the smallest value, but that only adds arithmetic and leaves the sparse case wasteful. A lookup costs a hash instead of an index, which is probably irrelevant for callers that fetch things like the button click sound. I assign through the indexer rather than Add, because two enum names may share one value and must not cause a duplicate key exception.

A row whose value is null must still give the caller's default, so QueryString falls back on null and not merely on a missing key; TryGetValue leaves null on a miss, so one fallback covers both. Values too large for an int still fail in Convert.ToInt32 when their row exists. The comment saying a name without a row stays null has to be corrected. Tests should pin down a present row, a missing row with a custom default, a null value, a negative member, and a second InitArrays call replacing the first one's entries.

@@ -11,7 +11,7 @@
     {
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "Const");
         private static Dictionary<string, TDConst> m_DataCache = new Dictionary<string, TDConst>();
-        private static string[] m_StringArray = new string[0];
+        private static Dictionary<int, string> m_StringMap = new Dictionary<int, string>();
 
         public static TDTableMetaData metaData
         {
@@ -35,24 +35,19 @@
 
         /// <summary>
         /// For each name of enumType, takes the value of the row with that key and puts it at the
-        /// name's value. A name with no row is logged and stays null.
+        /// name's value. A name with no row is logged and gets no entry.
         /// </summary>
         public static void InitArrays(Type enumType)
         {
             Array values = Enum.GetValues(enumType);
-            int size = 0;
-            foreach (object value in values)
-            {
-                size = Math.Max(size, Convert.ToInt32(value) + 1);
-            }
-            m_StringArray = new string[size];
+            m_StringMap = new Dictionary<int, string>();
             foreach (object value in values)
             {
                 string name = Enum.GetName(enumType, value);
                 TDConst data;
                 if (m_DataCache.TryGetValue(name, out data))
                 {
-                    m_StringArray[Convert.ToInt32(value)] = data.value;
+                    m_StringMap[Convert.ToInt32(value)] = data.value;
                 }
                 else
                 {
@@ -66,12 +61,9 @@
         /// </summary>
         public static string QueryString<T>(T key, string defaultValue = "") where T : IConvertible
         {
-            int index = key.ToInt32(null);
-            if (index < 0 || index >= m_StringArray.Length || m_StringArray[index] == null)
-            {
-                return defaultValue;
-            }
-            return m_StringArray[index];
+            string value;
+            m_StringMap.TryGetValue(key.ToInt32(null), out value);
+            return value ?? defaultValue;
         }
 
         private static void OnAddRow(TDConst memberInstance)
